The FE310 model answers the always-on block's real-time counter registers with plain storage. Firmware that enables the counter and reads it back sees a count that never moves, and its compare interrupt never arrives, so anything that sleeps on the RTC hangs in simulation. We want the counter to run at 32.768 kHz while enabled, with its count, scaled value and compare behaving as live registers, and its interrupt reaching the core through PLIC source 2. An idle core should also be woken for it. The watchdog, backup and power registers should keep reading back what was written.

The constructor maps one wide window called "peripherals" over 0x1000_0000 and backs it with RvSparseRegs, and the comment above it says that AON, PWM, SPI, I2C and OTP control are not modelled. The class summary says the same in other words: blocks without a model read back what was written. For configuration registers that start-up code pokes and forgets, that is a reasonable answer. For a counter it is the wrong one, because firmware expects the value to change without anyone writing it.

The consequences are easy to follow from the code. A program writes the enable bit to the RTC configuration word, reads the count twice and gets the same number both times, so a delay loop built on it never ends. A program that sets a compare and waits for the interrupt waits forever, because UpdateLines only hands UART and GPIO state to the PLIC. SecondsToNextEvent also reports nothing but the CLINT compare, so the code that moves simulated time forward has no idea that an RTC alarm is due.

I want a register block of its own, next to the CLINT one, derived from Block like the others. That gives it the Touched hook, so a write that moves the compare or the count is reflected in the interrupt lines straight away. The alternative would be to teach the catch-all about a few special offsets, but that device serves every unmodelled peripheral and knows nothing about time or interrupts, so the special cases would be in the wrong place.

The window can be narrow. The RTC registers sit between 0x1000_0040 and 0x1000_0080, so I map 0x40 bytes there and leave the rest of the AON block alone. The existing comment on uart1 notes that the bus uses the first region that holds an access, which means the new window only has to be added before the catch-all. The watchdog registers below it and the backup and power registers above it then keep their storage behaviour. The one assumption is that the bus accepts a region this small; the other register blocks near it are 0x1000 long, so that still has to be checked.

For the count itself I prefer deriving it from Soc.Now over incrementing it in Advance. Advance runs after a stretch of execution, so a stepped counter would be stale whenever firmware reads it in the middle of a run. Deriving it makes every read exact. It also copes with clock switching, since the file header says that a clock change in PRCI rebases time and keeps the old rate for cycles already run, and a count computed from seconds inherits that.

Unlike mtime, this counter can be stopped. I keep a single offset with two meanings: while the counter is stopped it is the count, and while it runs it is added to the ticks since time zero. Every change goes through one setter that works out the right offset for the current state. Writing the configuration word therefore captures the count first, changes the scale and the enable bit, then stores the captured count again, so starting or stopping never makes the value jump.

Take a counter enabled at 1.0 s with count 0, scale 0 and a compare of 16384. At 1.25 s the present model returns 0 for the count, or whatever was last stored there, and the RTC adds nothing to the next-event answer. With the new block the tick total is 40960, the offset is -32768 and the count reads 8192. The compare is 8192 ticks away, so the target tick is 49152, which is 1.5 s, and the answer is 0.25 s.

The scale field matters for the second example. With the same start, scale 15 and compare 3, the time 2.5 s gives a count of 49152, and shifting by 15 makes the scaled register read 1. The compare corresponds to a raw count of 98304, so 49152 ticks remain and the next event is 1.5 s away. Under the present lines the scaled register is just another stored word and would not follow the count at all.

The compare is a level: it is high whenever the scaled value is at or past the compare register. The PLIC describes itself as having level sources, so this fits SetSource directly, and firmware drops the request by moving the compare forward or rewinding the count. The scaled register is 32 bits wide, so it wraps to 0 after its maximum. When computing the next event I therefore reduce the count to its position inside the current wrap, which is 32 plus scale bits, and subtract that from the shifted compare. Because the level is known to be low at that point, the difference is always positive.

Reset values need care, since a compare of 0 against a count of 0 would raise the level before firmware has touched anything. The enable mask would probably hide it, but the pending bit would still be readable, and today it is clear. So reset leaves the counter stopped at 0 with the compare at its maximum. A stopped counter reports infinity for its next event, and taking the minimum with the CLINT value then returns exactly what callers get now. Code that never goes near the RTC sees no difference in scheduling or pending state.

Some register details change for firmware that does write there. The configuration word keeps only the scale bits and the enable bit, and bit 28 shows the compare level instead of whatever was stored. The count is 48 bits, so the high half keeps 16 bits. The scaled register ignores writes, and the unused words inside the window read 0 where the catch-all would have echoed them. That is the purpose of the change, so I accept it, and I keep the window tight to limit how far it reaches.

SecondsToNextEvent does not ask whether the source is enabled in the PLIC. Reporting an alarm nobody listens to only means an extra stop for the caller, while missing one that matters would leave the core asleep. Once the level is already high there is no further edge to wait for, so the block returns infinity in that case too.

Construction and binding stay as they are. RvSocFactory builds the chip from a flash size, and the tests do the same with 0x410000 and use soc.Now as the host clock, so the constructor signature and the meaning of Now must not move. The counter joins both reset paths, in the constructor and in Reset, and the comments that list what feeds the PLIC, what is modelled and what SecondsToNextEvent reports need to mention it.

A test should pin the two worked examples, through the bus registers and through SecondsToNextEvent. It should also stop the counter, let time pass and check that the count holds, then restart it and check that it continues from there. Another case should enable source 2 with a priority above the threshold and see the external line rise once the compare is reached and fall after the compare moves ahead. Two last checks are worth having: a word written just outside the window, at 0x1000_0080 for instance, still reads back unchanged, and a chip reset returns the count to 0 and leaves it stopped.

@@ -2,7 +2,7 @@
  * Models a RISC-V system on chip around one core: memories and register blocks on a bus, plus the
  * conversion of executed cycles to simulated seconds. The constructor maps everything, and Attach
  * then binds the core and the board, resolving GPIO pins and giving the core the CLINT counter as
- * its time source. Each block's Touched hook calls UpdateLines, which feeds UART and GPIO
+ * its time source. Each block's Touched hook calls UpdateLines, which feeds RTC, UART and GPIO
  * interrupt state into the PLIC and sets the hart's software, timer and external lines. Before a
  * run, BeginStep samples the pins and then advances; after a run, Advance polls UART receive and
  * refreshes the lines. A clock change in PRCI rebases time, so cycles already run keep their old
@@ -15,8 +15,8 @@
 /// <summary>
 /// SiFive FE310-G002 as on the HiFive1 Rev B: QSPI flash at 0x20000000, 16 KiB DTIM at
 /// 0x80000000, 8 KiB ITIM, CLINT (mtime at 32.768 kHz), PLIC, PRCI clock tree (the core starts on
-/// the ring oscillator at about 14.4 MHz and firmware may switch to the PLL), GPIO and UART0/1.
-/// Other peripheral blocks read back what was written.
+/// the ring oscillator at about 14.4 MHz and firmware may switch to the PLL), GPIO, UART0/1 and
+/// the AON real-time counter. Other peripheral blocks read back what was written.
 /// </summary>
 public sealed class Fe310Soc : IRvSoc
 {
@@ -24,7 +24,7 @@
     /// <summary>
     /// PLIC source numbers; GPIO g feeds source PlicGpio0 + g, so GPIO 31 is source 39.
     /// </summary>
-    private const int PlicUart0 = 3, PlicUart1 = 4, PlicGpio0 = 8;
+    private const int PlicRtc = 2, PlicUart0 = 3, PlicUart1 = 4, PlicGpio0 = 8;
     // The Arduino IO number wired to each GPIO on the HiFive1 header (-1: not on the header).
     private static readonly int[] IoOfGpio =
         [8, 9, 10, 11, 12, 13, -1, -1, 14, 15, 16, 17, 18, 19, -1, -1, 0, 1, 2, 3, 4, 5, 6, 7, -1, -1, -1, -1, -1, -1, -1, -1];
@@ -53,6 +53,7 @@
     internal ClintRegs Clint { get; }
     internal PlicRegs Plic { get; }
     internal PrciRegs Prci { get; }
+    internal RtcRegs Rtc { get; }
     internal GpioRegs Gpio { get; }
     internal UartRegs[] Uarts { get; }
 
@@ -76,11 +77,15 @@
         // These windows lie inside the catch-all added below and must come first, because the bus
         // uses the first region that holds an access.
         Bus.AddDevice("uart1", 0x1002_3000, 0x1000, Uarts[1]);
-        // AON, PWM, SPI, I2C and OTP control: set up by start-up code, not modelled.
+        // Of the AON block only the real-time counter is modelled; the watchdog registers below
+        // this window and the backup and power registers above it stay with the catch-all.
+        Rtc = new RtcRegs(this);
+        Bus.AddDevice("rtc", 0x1000_0040, 0x40, Rtc);
+        // The rest of AON, PWM, SPI, I2C and OTP control: set up by start-up code, not modelled.
         Bus.AddDevice("peripherals", 0x1000_0000, 0x10_0000, new RvSparseRegs());
         // Before Attach, Now is the base time, so the CLINT offset starts from it; PLIC and GPIO
         // begin zeroed from their field initialisers.
-        Prci.Reset(); Clint.Reset();
+        Prci.Reset(); Clint.Reset(); Rtc.Reset();
         foreach (var u in Uarts) u.Reset();
     }
 
@@ -103,7 +108,7 @@
         // Rebasing first lets Clint.Reset take its offset from the new time, so mtime reads 0
         // right after the reset.
         Rebase(now);
-        Prci.Reset(); Clint.Reset(); Plic.Reset(); Gpio.Reset();
+        Prci.Reset(); Clint.Reset(); Rtc.Reset(); Plic.Reset(); Gpio.Reset();
         foreach (var u in Uarts) u.Reset();
         // Pushes the cleared interrupt state to the hart at once.
         UpdateLines();
@@ -124,15 +129,17 @@
     }
 
     /// <summary>
-    /// Only the CLINT compare is reported; UART and GPIO activity does not count as a scheduled
-    /// event.
+    /// The nearer of the CLINT and RTC compares is reported; UART and GPIO activity does not count
+    /// as a scheduled event.
     /// </summary>
-    public double SecondsToNextEvent(double now) => Clint.SecondsToCompare(now);
+    public double SecondsToNextEvent(double now) =>
+        Math.Min(Clint.SecondsToCompare(now), Rtc.SecondsToCompare(now));
 
     /// <summary>Pushes every block's interrupt state through the PLIC to the hart's lines.</summary>
     internal void UpdateLines()
     {
         if (_cpu == null) return;
+        Plic.SetSource(PlicRtc, Rtc.Irq);
         Plic.SetSource(PlicUart0, Uarts[0].Irq);
         Plic.SetSource(PlicUart1, Uarts[1].Irq);
         uint gpio = Gpio.Pending;
@@ -211,6 +218,84 @@
                 // offset drops by 5.
                 case 0xBFF8: _adjust += (long)(((Mtime & 0xFFFFFFFF00000000ul) | v) - Mtime); break;
                 case 0xBFFC: _adjust += (long)(((Mtime & 0xFFFFFFFFul) | (ulong)v << 32) - Mtime); break;
+            }
+        }
+    }
+
+    /// <summary>Always-on real-time counter: a 48-bit count at 32.768 kHz that runs while enabled,
+    /// a scaled 32-bit view of it, and one compare interrupt.</summary>
+    internal sealed class RtcRegs(Fe310Soc soc) : Block(soc)
+    {
+        private const ulong CountMask = (1ul << 48) - 1;
+        private bool _running;
+        private int _scale;
+        private uint _compare;
+        /// <summary>
+        /// The count itself while stopped; while running, the offset added to the time-derived
+        /// ticks.
+        /// </summary>
+        private long _offset;
+
+        private long Ticks => (long)Math.Floor(Math.Max(0, Soc.Now) * ClintRegs.TickHz);
+
+        private ulong Count => (ulong)(_running ? Ticks + _offset : _offset) & CountMask;
+
+        /// <summary>
+        /// The 32 bits of the count that start at bit _scale; with scale 15 it counts seconds.
+        /// </summary>
+        private uint Scaled => (uint)(Count >> _scale);
+
+        /// <summary>
+        /// A level that stays high while the scaled count is at or past the compare.
+        /// </summary>
+        public bool Irq => Scaled >= _compare;
+
+        /// <summary>
+        /// Stops the counter at 0; the highest compare keeps the interrupt low until firmware sets
+        /// one.
+        /// </summary>
+        public void Reset() { _running = false; _scale = 0; _compare = uint.MaxValue; _offset = 0; }
+
+        private void SetCount(ulong count) => _offset = (long)count - (_running ? Ticks : 0);
+
+        public double SecondsToCompare(double now)
+        {
+            // A stopped counter never gets there, and a line that is already high has no event
+            // left to wait for.
+            if (!_running || Irq) return double.PositiveInfinity;
+            // The scaled value wraps every 2^(32 + scale) ticks, so the distance is taken within
+            // the current wrap; the line being low makes it positive.
+            ulong position = Count & ((1ul << (32 + _scale)) - 1);
+            ulong remaining = ((ulong)_compare << _scale) - position;
+            return Math.Max(0, (Ticks + (double)remaining) / ClintRegs.TickHz - now);
+        }
+
+        // Offsets count from the start of the RTC window, 0x40 into the AON block.
+        protected override uint ReadReg(uint o) => o switch
+        {
+            0x00 => (uint)_scale | (_running ? 0x1000u : 0) | (Irq ? 0x1000_0000u : 0),
+            0x08 => (uint)Count,
+            0x0C => (uint)(Count >> 32),
+            0x10 => Scaled,
+            0x20 => _compare,
+            _ => 0,
+        };
+
+        protected override void WriteReg(uint o, uint v)
+        {
+            switch (o)
+            {
+                case 0x00:
+                    // The count is carried over, so starting or stopping never makes it jump.
+                    ulong count = Count;
+                    _scale = (int)(v & 0xF);
+                    _running = (v & 0x1000) != 0;
+                    SetCount(count);
+                    break;
+                // Each half is written on its own and keeps the other; the high one has 16 bits.
+                case 0x08: SetCount((Count & 0xFFFF00000000ul) | v); break;
+                case 0x0C: SetCount((Count & 0xFFFFFFFFul) | (ulong)(v & 0xFFFF) << 32); break;
+                case 0x20: _compare = v; break;
             }
         }
     }
